Clients that manage a parent's child records can link or unlink only one child per request, or else replace the entire child set. Adding three children to a parent that already has others means three requests, or resending the full list and risking dropping something. We want to link or unlink several children in one request and leave the rest alone. A repeated id should count once. A missing or empty list should be refused as a bad request. If some children cannot be changed, the caller should get a not-found error naming them. Existing operations must behave as they do now.

The child operations here come in two sizes. PostChildAssociation and DeleteChildAssociation take one childId and make one service call, CreateChildAssociation or RemoveChildAssociation. Put takes a string array and hands the whole converted array to UpdateChildren, which replaces the set. Nothing sits in between, so a client that wants to add or remove a handful of children has to pick the wrong tool.

The gap matters because each workaround has a cost. Repeating the single call means one round trip per child and a response to inspect each time. Using Put means the client must first know every child the parent already has and send them all back. If someone else links a child between that read and the Put, the replacement probably drops it without anyone noticing.

Take a parent whose only child is X, and a client that wants to add A and B. Today, Put with A and B passes exactly those two ids to UpdateChildren, so X is most likely gone afterwards. The other route is two PostChildAssociation requests. With the new operation the client sends A and B once, CreateChildAssociation runs for A and then for B, and X is never mentioned to the service at all.

I want the operation built on the two per-child service methods that are already used here. The obvious alternative is to read the current children, merge the new ones in and call UpdateChildren. That is a single write, but it moves the lost-update problem from the client to the server instead of removing it, and it depends on reading every child correctly first. Calling the narrow methods once per child touches only what the caller named.

The second question is what to answer when the service returns null for a child. The single methods put Guid.Empty's string in the body, so a failed link looks like a successful response carrying 00000000-0000-0000-0000-000000000000. With several children that convention breaks down, because one value cannot say which of them failed. Put already has the better precedent: a null from UpdateChildren becomes an ApiException with HttpStatusCode.NotFound. I follow that and add the failing ids to the message.

So if A links and B comes back null, the caller gets a NotFound ApiException with the text "Association not changed for child ids: " followed by B's guid. I word it as not changed, since the null alone does not tell me whether the child or the parent is the missing one. Every child is tried before the exception is thrown, so a caller with two bad ids learns about both in one go.

That leaves partial success. By the time the exception is thrown, some children have already been through the service. Whether those changes survive depends on how WithSessionErrorHandlingNoRemapping treats the session when the lambda throws, and that still has to be checked. I therefore promise nothing about it in the comments. The message lists only the children the service answered null for, which is accurate either way.

Input handling should match Put where the two overlap. Put converts the parent id first, then rejects a null array with a BadRequest ApiException saying "Malformed parameters in body", then converts every child id before touching the service. The new operations need the same null check and conversion, so I move that pair into a private ConvertChildIds and have Put call it. The order inside Put stays as it is, and so do the status and the text.

Converting the full list up front is worth keeping for the new paths too. If the third id is malformed, ConvertToGuid probably throws, and that then happens before the first association is changed. Converting inside the loop would leave the first two processed before the bad one is discovered.

Two inputs need a decision of their own. A repeated id, say A, B, A, should not call the service twice for A, since a second link of the same pair might well return null and be reported as a failure. Distinct on the converted guids handles that, and it also catches ids that differ only in letter case. I apply it only in the new operations, because Put passes repeated ids through today and should go on doing so.

An empty array is the other one. For Put it is meaningful, as it goes on to UpdateChildren as an empty set. For linking or unlinking several it asks for nothing, and answering with parentId would suggest the parent had been found when no service call was ever made. I reject it with BadRequest and "At least one child id is required".

The two public methods can then be thin. Each supplies a function that makes its service call and says whether the result was non-null, and a shared private method does the converting, looping and reporting. I keep the WithSessionErrorHandlingNoRemapping call in each public method, with ApiCrudOperation.Create or ApiCrudOperation.Delete and ApiPath, as the single methods do. They return parentId on success, which keeps the response body the same as for a successful single call.

I give them plural names rather than overloading the single ones. The users controller passes one group id to PostChildAssociation and DeleteChildAssociation and an array to Put, and all of those calls keep compiling against untouched signatures. A concrete controller still has to add a route before clients can reach the new operations; that belongs with each controller. Some comments need care as well: the note in Put that contrasts it with the association methods would become false, since the new ones also raise a 404, so it should speak of the single-child methods only.

Tests should use a fake service and pin down the calls as well as the answers. A, B, A makes exactly two CreateChildAssociation calls and returns parentId; a null for B still lets a later C be tried, and the error names B alone. Null and empty lists give BadRequest with no service call, and the unlinking side gets the same cases against RemoveChildAssociation. For Put, I would check that a null array still gives the old message, and that an empty array and repeated ids still reach UpdateChildren.

@@ -1,6 +1,6 @@
 /*
  * Exposes a parent's child records over the API: it lists a page of child ids for a parent, links
- * or unlinks one child, and replaces the whole child set. Each method converts string ids with
+ * or unlinks one or several children, and replaces the whole set. Each method converts string ids with
  * ApiHttpHelper.ConvertToGuid and calls the ICrudChildService inherited as _service. The method's
  * result comes from a lambda, and WithSessionErrorHandlingNoRemapping turns it into the
  * HttpResponseMessage along with a fallback message. Create, delete and update calls also pass an
@@ -86,6 +86,20 @@
             });
         }
 
+        /// <summary>
+        /// Converts the child ids of a request body. A missing array is a malformed body; an empty
+        /// one is returned as it is, and the caller decides what it means.
+        /// </summary>
+        private Guid[] ConvertChildIds(string[] childIds)
+        {
+            if (childIds == null)
+            {
+                throw new ApiException(HttpStatusCode.BadRequest, "Malformed parameters in body");
+            }
+
+            return childIds.Select(childId => _apiHttpHelper.ConvertToGuid(childId)).ToArray();
+        }
+
         #endregion
 
         #region Special Methods
@@ -100,10 +114,32 @@
                 var model = _service.CreateChildAssociation(parentGuid, childGuid);
                 // A null from the service is not raised as an error. The body holds Guid.Empty's
                 // string instead of parentId, so callers must detect failure by that value.
+                // PostChildAssociations raises a 404 ApiException instead.
                 return model == null ? Guid.Empty.ToString() : parentId;
             }, ApiCrudOperation.Create, ApiPath);
         }
 
+        /// <summary>
+        /// Links several children to a parent and leaves its other children alone, where Put
+        /// replaces the whole set. The body holds parentId when every child was linked; otherwise
+        /// a 404 ApiException names the children that were not.
+        /// </summary>
+        public HttpResponseMessage PostChildAssociations(
+            HttpRequestMessage request,
+            string parentId,
+            string[] childIds)
+        {
+            return _apiHttpHelper.WithSessionErrorHandlingNoRemapping(request, "Id Not found", () =>
+            {
+                ChangeChildAssociations(
+                    parentId,
+                    childIds,
+                    (parentGuid, childGuid) => _service.CreateChildAssociation(parentGuid, childGuid) != null);
+
+                return parentId;
+            }, ApiCrudOperation.Create, ApiPath);
+        }
+
         public HttpResponseMessage DeleteChildAssociation(
             HttpRequestMessage request,
             string parentId,
@@ -115,10 +151,32 @@
                 var childGuid = _apiHttpHelper.ConvertToGuid(childId);
 
                 var model = _service.RemoveChildAssociation(parentGuid, childGuid);
+                // As in PostChildAssociation, a null shows up only as Guid.Empty in the body.
                 return model == null ? Guid.Empty.ToString() : parentId;
             }, ApiCrudOperation.Delete, ApiPath);
         }
 
+        /// <summary>
+        /// Unlinks several children from a parent and leaves its other children alone. The body
+        /// holds parentId when every child was unlinked; otherwise a 404 ApiException names the
+        /// children that were not.
+        /// </summary>
+        public HttpResponseMessage DeleteChildAssociations(
+            HttpRequestMessage request,
+            string parentId,
+            string[] childIds)
+        {
+            return _apiHttpHelper.WithSessionErrorHandlingNoRemapping(request, "Id Not found", () =>
+            {
+                ChangeChildAssociations(
+                    parentId,
+                    childIds,
+                    (parentGuid, childGuid) => _service.RemoveChildAssociation(parentGuid, childGuid) != null);
+
+                return parentId;
+            }, ApiCrudOperation.Delete, ApiPath);
+        }
+
         public HttpResponseMessage Put(
             HttpRequestMessage request,
             string parentId,
@@ -128,21 +186,14 @@
             {
                 var parentGuid = _apiHttpHelper.ConvertToGuid(parentId);
 
-                // This null check comes after the parent id conversion, so ConvertToGuid handles a
-                // bad parent id first. An empty array is not rejected and goes on to
-                // UpdateChildren.
-                if (childIds == null)
-                {
-                    throw new ApiException(HttpStatusCode.BadRequest, "Malformed parameters in body");
-                }
-
-                // All child ids are converted before UpdateChildren runs, so the service only ever
-                // sees the finished Guid array.
-                var guids = childIds.Select(childId => _apiHttpHelper.ConvertToGuid(childId)).ToArray();
+                // The child ids come after the parent id, so ConvertToGuid handles a bad parent id
+                // first. ConvertChildIds rejects a missing array, but an empty one goes on to
+                // UpdateChildren. All ids are converted before the service is called.
+                var guids = ConvertChildIds(childIds);
 
                 var model = _service.UpdateChildren(parentGuid, guids);
-                // Unlike the association methods, a null here becomes a 404 ApiException rather
-                // than a Guid.Empty body.
+                // Unlike the single-child association methods, a null here becomes a 404
+                // ApiException rather than a Guid.Empty body.
                 if (model == null)
                 {
                     throw new ApiException(HttpStatusCode.NotFound, "Id not found");
@@ -152,5 +203,45 @@
             }, ApiCrudOperation.Update, ApiPath);
         }
         #endregion
+
+        #region Association Helpers
+
+        /// <summary>
+        /// Runs changeAssociation once for each distinct child id. It returns false for a child
+        /// that the service could not change.
+        /// </summary>
+        private void ChangeChildAssociations(
+            string parentId,
+            string[] childIds,
+            Func<Guid, Guid, bool> changeAssociation)
+        {
+            var parentGuid = _apiHttpHelper.ConvertToGuid(parentId);
+            // The whole list is converted before the first change is made.
+            var childGuids = ConvertChildIds(childIds).Distinct().ToArray();
+
+            // An empty list would otherwise succeed without the parent ever being looked up.
+            if (childGuids.Length == 0)
+            {
+                throw new ApiException(HttpStatusCode.BadRequest, "At least one child id is required");
+            }
+
+            // Every child is tried before a failure is raised, so the message names all of them.
+            var unchanged = new List<Guid>();
+            foreach (var childGuid in childGuids)
+            {
+                if (!changeAssociation(parentGuid, childGuid))
+                {
+                    unchanged.Add(childGuid);
+                }
+            }
+
+            if (unchanged.Count > 0)
+            {
+                throw new ApiException(
+                    HttpStatusCode.NotFound,
+                    "Association not changed for child ids: " + string.Join(", ", unchanged));
+            }
+        }
+        #endregion
     }
 }
